The mantle and the ledge catch each spell out the same test for whether the player fits and can stand on top. A tweak to one can silently miss the other, letting the two moves disagree about the same ledge. Keep that rule in one place, with no change in behaviour.

Both moves work out a `ledge` point past the face and then run two probes there. The first ray goes up from 0.1 above the top for 90% of the capsule height, and any hit rejects the move. The second goes down from `CourseExtraReach` above the top and must find a surface within `CourseCoyote` of the expected height. The mantle passes `top` and the ledge catch passes `ledgeY`; origins, lengths, mask and trigger setting are otherwise identical. The ledge catch even carries a comment saying these are the same checks as the mantle, but only that comment keeps them aligned.

I want each probe to be a small private question that takes the ledge point and the top height. One combined question looks tempting, but the mantle reports two different reasons, no headroom and too narrow on top, so a single yes or no would lose that distinction. With two questions the mantle keeps its separate traces, and the ledge catch can join them in one silent rejection. Headroom still goes first, and the floor ray is still skipped once headroom fails.

The place to be careful is the boundary. Today a floor is rejected when the ray misses or the height difference is greater than `CourseCoyote`, so the positive form has to be a hit and a difference less than or equal to it. A floor exactly `CourseCoyote` off is accepted both before and after. Take a ledge top at y = 3 with a capsule 1.8 tall: the headroom ray starts at 3.1 and runs 1.62 upward. A beam at 4 stops the catch with false under the present lines and under the new ones; with the beam gone and a floor found at 3, both let it through.

The floor hit serves only the height comparison, so it need not leave the check. A test should pin a low ceiling, a missing floor and a floor exactly at the tolerance for both moves, along with the mantle's two distinct messages.

@@ -270,8 +270,7 @@
 
             // Needs 90% of the capsule height clear above the ledge point, so the body fits once
             // on top.
-            if (Physics.Raycast(new Vector3(ledge.x, top + 0.1f, ledge.z),
-                    Vector3.up, _capsule.height * 0.9f, environmentMask, QueryTriggerInteraction.Ignore))
+            if (!LedgeHasHeadroom(ledge, top))
             {
                 FreeRunTrace($"no headroom on top of '{hit.collider.name}'", log: true);
                 return;
@@ -279,9 +278,7 @@
 
             // The top must be a floor within CourseCoyote of the probed top height. Otherwise the
             // probe only grazed a thin edge, and the top counts as too narrow.
-            if (!Physics.Raycast(new Vector3(ledge.x, top + CourseExtraReach, ledge.z),
-                    Vector3.down, out var ground, CourseArcCarry, environmentMask, QueryTriggerInteraction.Ignore)
-                || Mathf.Abs(ground.point.y - top) > CourseCoyote)
+            if (!LedgeHasFloor(ledge, top))
             {
                 FreeRunTrace($"'{hit.collider.name}' at {height:0.00} m is too narrow on top to stand on", log: true);
                 return;
@@ -522,12 +519,7 @@
             var ledge = hit.point + dir * (_capsule.radius + BarSweetAngle);
             // The same headroom and standing-surface checks as the mantle, applied at the found
             // ledge height.
-            if (Physics.Raycast(new Vector3(ledge.x, ledgeY + 0.1f, ledge.z),
-                    Vector3.up, _capsule.height * 0.9f, environmentMask, QueryTriggerInteraction.Ignore)) return false;
-
-            if (!Physics.Raycast(new Vector3(ledge.x, ledgeY + CourseExtraReach, ledge.z),
-                    Vector3.down, out var ground, CourseArcCarry, environmentMask, QueryTriggerInteraction.Ignore)
-                || Mathf.Abs(ground.point.y - ledgeY) > CourseCoyote) return false;
+            if (!LedgeHasHeadroom(ledge, ledgeY) || !LedgeHasFloor(ledge, ledgeY)) return false;
 
             IgnoreVaultFootprint(hit.point, dir, 0.6f, root.y, ledgeY);
             _arcObstacle = hit.collider.name;
@@ -546,6 +538,21 @@
             return true;
         }
 
+        /// <summary>Is 90% of the capsule height clear above the ledge point?</summary>
+        private bool LedgeHasHeadroom(Vector3 ledge, float top)
+        {
+            return !Physics.Raycast(new Vector3(ledge.x, top + 0.1f, ledge.z),
+                Vector3.up, _capsule.height * 0.9f, environmentMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>Is there a surface at the ledge point within CourseCoyote of top?</summary>
+        private bool LedgeHasFloor(Vector3 ledge, float top)
+        {
+            return Physics.Raycast(new Vector3(ledge.x, top + CourseExtraReach, ledge.z),
+                    Vector3.down, out var ground, CourseArcCarry, environmentMask, QueryTriggerInteraction.Ignore)
+                && Mathf.Abs(ground.point.y - top) <= CourseCoyote;
+        }
+
         /// <summary>
         /// Up while he is running the wall: if the wall top is within a
         /// one-hand pull-up's reach, climb onto it and end the wall run.
